The configuration change monitor only notices when an existing .mxs file in the data folder is rewritten. If a configuration file is added, deleted or renamed, no change is counted. Clients keep trusting data that no longer matches what is on disk. The same happens when the file watcher drops notifications under load and reports an error, because that error is ignored. Any of these events should count as a configuration change, so that clients comparing their saved change number learn they need to refresh. Existing callers should keep working unchanged.

Today the constructor builds a FileSystemWatcher on the data folder with NotifyFilter set to NotifyFilters.LastWrite and Filter "*.mxs". It subscribes only the Changed event, to ConfigurationChangeEvent, which increments the static changeNumber. HasConfigurationChanged compares a client's saved number with the current one. So the only thing that can move the count is a last-write notification on a matching file. Creation, deletion and renaming are never reported: the notify filter excludes file-name changes and those events have no handlers. The watcher's Error event is also unhandled.

Two cases show the gap. A client saves 0, and an .mxs file is then deleted. Nothing fires, changeNumber stays 0, and HasConfigurationChanged(0) returns false even though a configuration file is gone. In the other case, enough activity happens at once that the watcher's internal buffer overflows. The watcher raises Error instead of the lost Changed events, nothing handles it, and the count can stay where the client left it. With the new behaviour, the deletion fires Deleted, changeNumber becomes 1, and HasConfigurationChanged(0) returns true. The overflow goes through the error handler and has the same effect.

The fix stays inside the existing design: one counter, and any difference means "changed". The notify filter gains NotifyFilters.FileName so the watcher reports name-level events. Created, Deleted and Renamed are wired to the same ConfigurationChangeEvent. That method already takes FileSystemEventArgs. RenamedEventArgs derives from it, so the method group converts to RenamedEventHandler without a new handler. Error uses ErrorEventHandler, whose argument type is unrelated, so it needs a small WatcherErrorEvent that does the same increment. ErrorEventArgs lives in System.IO, which the file already imports.

I considered separate counters per event kind, or recording which file changed. Callers only ever ask "has anything changed since my number", and the client code uses only GetSystemChangeNumber and HasConfigurationChanged. Extra detail would add surface nobody reads. Treating an error as a change is the conservative choice. A spurious refresh costs a re-read, while a missed change leaves stale data in place.

I also want the watcher kept in a field rather than a constructor local. At present nothing in managed code obviously holds it once the constructor returns, apart from whatever the runtime keeps for its pending reads. Since the monitor is now meant to be a longer-lived observer of several event kinds, its lifetime should be explicit. The singleton is held by the static instance field, so an instance field on it lives for the whole process. The field can be readonly and is assigned only inside the existing directory check. When the folder is missing it stays null and, as before, the count stays 0. The header comment says the class counts "write notifications", which becomes false, so I reword it to list what now counts. The comment in the constructor about the missing folder stays true.

On edge cases: one user action can now raise several events. For example, an editor may save by writing a temporary file and renaming it over the .mxs file, and that may produce a rename plus a write. The counter simply moves by more than one. HasConfigurationChanged only checks inequality, so that is harmless. A rename where only one of the old and new names matches "*.mxs" is probably still reported by the watcher, which is what we want. The increment is still a plain ++ on a static field from watcher callbacks. I leave that as it is, because a lost increment among several still leaves the number different from a client's saved value.

Nothing else has to change. GetInstance, GetSystemChangeNumber and HasConfigurationChanged keep their signatures and meaning. A caller that saves a number and later asks whether configuration changed gets true in strictly more situations than before, and that is the intent.

A test should pin down that creating, deleting and renaming an .mxs file each move GetSystemChangeNumber away from a previously saved value. It should also check that a file not matching the filter leaves the number alone. The watched path is fixed under the common application data folder, so such a test has to run where that folder exists and allows writes, and it has to wait briefly for the asynchronous notifications. The error path is hard to provoke on purpose. It is small enough to trust by inspection.

@@ -1,6 +1,8 @@
 /*
- * Keeps a process-wide count of write notifications for .mxs files in a folder under the common
- * application data directory. The single instance is built by the static initializer. A client
+ * Keeps a process-wide count of change notifications for .mxs files in a folder under the common
+ * application data directory. Writes, creations, deletions and renames all count, and so does an
+ * error reported by the watcher, because notifications may have been lost. The single instance is
+ * built by the static initializer. A client
  * saves GetSystemChangeNumber and later passes it to HasConfigurationChanged to learn whether
  * configuration changed since then.
  */
@@ -23,14 +25,25 @@
             // of the process.
             if (LongPathDirectory.Exists(initialDirectory))
             {
-                FileSystemWatcher watcher = new FileSystemWatcher
+                // Keep the watcher in a field so it lives as long as the monitor does.
+                watcher = new FileSystemWatcher
                 {
                     Path = initialDirectory,
-                    NotifyFilter = NotifyFilters.LastWrite,
+                    // FileName is needed for creations, deletions and renames to be reported.
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                     Filter = "*.mxs"
                 };
 
+                // A configuration file that appears, disappears or is renamed changes the
+                // configuration just as a rewrite does.
                 watcher.Changed += ConfigurationChangeEvent;
+                watcher.Created += ConfigurationChangeEvent;
+                watcher.Deleted += ConfigurationChangeEvent;
+                watcher.Renamed += ConfigurationChangeEvent;
+
+                // If the internal buffer overflows, changes are dropped without notice; count the
+                // error as a change so clients re-read instead of trusting stale data.
+                watcher.Error += WatcherErrorEvent;
 
                 // Begin watching.
                 watcher.EnableRaisingEvents = true;
@@ -64,8 +77,20 @@
             ++changeNumber;
         }
 
+        /// <summary>
+        /// Called when the watcher reports an error, such as an overflow of its internal buffer.
+        /// Notifications may have been lost, so the configuration is assumed to have changed.
+        /// </summary>
+        private static void WatcherErrorEvent(object sender, ErrorEventArgs e)
+        {
+            ++changeNumber;
+        }
+
         private static MxsChangeMonitor instance = new MxsChangeMonitor();
 
         private static UInt32 changeNumber;
+
+        // Null when the data folder did not exist at construction.
+        private readonly FileSystemWatcher watcher;
     }
 }
